The sample XML dialog lets the user view a sample invoice, copy its text or open it in the default program, but there is no way to save the sample itself somewhere else. Today that means pasting the copied text into an editor and saving it by hand, which can change the encoding and fails when the text could not be loaded at all. The dialog should offer saving the selected sample as a file under a chosen name and folder. That option should be available whenever the file exists, and failures should be reported in both languages.

The dialog has one real job: the user picks a sample invoice type from the drop-down, and the matching file is loaded into a read-only text box. SelectedIndexChanged builds XmlFilePath by joining the samples directory, the chosen entry of xmlFilenameArray and ".xml", then calls CheckForXmlFile. That method sets the button states. Open is enabled whenever the file exists. Copy is enabled only once File.ReadAllText has succeeded and the text box holds the content.

From there the user can only copy the displayed text to the clipboard or hand the path to the default program. Neither lets them keep a copy of the sample. That is the obvious next step for someone who wants to start their own invoice from one of these files. Pasting into an editor is a workaround, but it goes through a string. Whatever encoding or byte order mark the original file had is lost, and the editor picks its own. If the read failed, the catch branch has cleared the text box and disabled Copy, so there is nothing to paste even though the file exists.

I am adding a fourth button next to Open, Copy and Close. It asks for a target location and copies the sample there. The button follows the pattern the existing buttons already use. A private field is declared with the others. In InitializeComponent it is created and configured like OpenWithDefaultButton: anchored bottom right, AutoSize, the same colours and hand cursor, Enabled false at start, size 75 by 24, a Serbian designer caption "Sačuvaj", and a Click handler. It sits at x 615 on the same row as the others, which are at 715, 815 and 915, so it continues the spacing leftward without touching the source label and link in the bottom-left corner. It is added to Controls next to the Open button.

The caption is translated in Load exactly as the others are. The designer text is passed as the Serbian variant and "Save as" as the English one. The existing comment about reusing designer captions still describes this correctly.

The main decision is what the save writes. The code suggests two sources: the text box, which CopyButton_Click deliberately uses "so the clipboard gets exactly what is displayed", and the file at XmlFilePath, which OpenWithDefaultButton_Click uses. For saving, the file is the right source. File.Copy keeps the bytes as they are, including encoding and BOM. It also works in the case where reading into the text box failed. For the same reason the new button's enabled state follows Open, not Copy. In CheckForXmlFile it is switched on next to OpenWithDefaultButton in the File.Exists branch. It is switched off next to it in the else branch, where the missing-file message is shown. It is not touched in the catch block, because the file is still there to copy even when its text could not be shown. The summary comment on CheckForXmlFile describes which buttons follow which condition, so I extend it to name the save button alongside Open. The comment above InitializeComponent says Copy and Open start disabled and are enabled only by CheckForXmlFile. That becomes incomplete, so I mend it as well.

The click handler first checks File.Exists(XmlFilePath) again, for the reason OpenWithDefaultButton_Click gives: the sample may have been deleted after it was selected. If the file is gone, it disables its own button and returns rather than opening a dialog for a copy that would fail. File.Exists also returns false for a null path, so the handler is safe even before any selection has been made. In practice Shown always selects index 3 first.

Next comes a SaveFileDialog inside a using block. It shows the dialog with the form as owner, and its title and filter text go through TextConversion.Translate. The filter is limited to *.xml with DefaultExt "xml" and AddExtension on, so a name typed without an extension still gets one. OverwritePrompt is on, so overwriting an existing file needs the user's confirmation from the dialog. That confirmation is why the later File.Copy can pass true for overwrite. The suggested file name is Path.GetFileName(XmlFilePath). For example, with index 3 selected, XmlFilePath is the samples directory followed by "Faktura.xml", so the dialog offers "Faktura.xml". For index 0 it offers "Avans.xml". If the user cancels, nothing happens.

One edge case needs a specific guard: the user browses into the samples directory and keeps the suggested name. Copying a file onto itself raises an IOException, and the user would get an error for what is really a no-op. Before copying, I compare Path.GetFullPath of the target with that of the source, ignoring case, as Windows paths are compared. If they match, I skip the copy, because the file is already where the user asked for it. The success message is still shown, since it is true. The comparison sits inside the try block because GetFullPath can throw on a malformed path, and that failure should be reported like any other.

Other failures of File.Copy are caught and shown the way CheckForXmlFile shows read failures. These include a read-only target, a missing folder, no permission, or the source vanishing in the short gap after the check. The message box has a Serbian and English explanation followed by ex.Message, the title "Greška"/"Error", and the error icon. On success an information box shows the saved path, which mirrors the confirmation CopyButton_Click gives after copying to the clipboard.

The copy can take a moment on a slow or network drive, so I set the wait cursor around it as the selection handler does around the file read. SelectedIndexChanged resets the cursor only on the normal path. Here the copy is wrapped in try/catch anyway, so I reset the cursor in both the catch and after the try. That way no failure leaves the form with a wait cursor.

I considered adding the action to the text box's context menu, or making Copy write to a file instead of the clipboard. The first hides the feature and does not match how the dialog exposes its actions. The second changes an existing button's behaviour, which users rely on. A separate button keeps Open, Copy and Close exactly as they are. The XmlFilePath field, the xmlFilenameArray order and the public constructor are unchanged. The caller that creates the dialog with new XmlFileSamples() in a using block keeps working as before.

A test, or a manual check, should cover these cases. On first show with the default selection, the button is enabled and suggests "Faktura.xml". Saving to another folder produces a byte-identical file. Saving over an existing file asks for confirmation first. Choosing the sample's own location saves without an error. Selecting an entry whose file is missing disables Open, Copy and the new button together. A file that exists but cannot be read leaves Copy disabled while Open and the new button stay enabled. Deleting the sample after selection and then clicking the button disables it without showing a dialog.

@@ -26,6 +26,7 @@
         private Button CloseButton;
         internal Label AsOfValidDateLabel;
         private Button OpenWithDefaultButton;
+        private Button SaveAsButton;
         internal Label SourceLabel;
         internal Label LinkLabel;
         private ComboBox XmlFileTypeComboBox;
@@ -104,6 +105,7 @@
             // changing them in InitializeComponent also changes the translated text.
             OpenWithDefaultButton.Text = TextConversion.Translate(OpenWithDefaultButton.Text, "Open");
             CopyButton.Text = TextConversion.Translate(CopyButton.Text, "Copy");
+            SaveAsButton.Text = TextConversion.Translate(SaveAsButton.Text, "Save as");
             CloseButton.Text = TextConversion.Translate(CloseButton.Text, "Close");
         }
 
@@ -117,15 +119,16 @@
         }
 
         /// <summary>
-        /// Keeps the button states in step with the text box. Open is enabled whenever the file
-        /// exists, even if reading it fails, while Copy is enabled only after the text has actually
-        /// been loaded.
+        /// Keeps the button states in step with the text box. Open and Save as are enabled whenever
+        /// the file exists, even if reading it fails, because both work on the file itself, while
+        /// Copy is enabled only after the text has actually been loaded.
         /// </summary>
         private void CheckForXmlFile()
         {
             if (File.Exists(XmlFilePath))
             {
                 OpenWithDefaultButton.Enabled = true;
+                SaveAsButton.Enabled = true;
 
                 try
                 {
@@ -148,6 +151,7 @@
             else
             {
                 OpenWithDefaultButton.Enabled = false;
+                SaveAsButton.Enabled = false;
                 CopyButton.Enabled = false;
                 XmlFileViewBox.Text = "";
 
@@ -191,6 +195,55 @@
                 TextConversion.Translate("Kopiranje u memoriju", "Copy into the memory"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void SaveAsButton_Click(object sender, EventArgs e)
+        {
+            // Checks again for the same reason as the Open button, because the sample may have
+            // been removed after it was selected.
+            if (!File.Exists(XmlFilePath))
+            {
+                SaveAsButton.Enabled = false;
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = TextConversion.Translate("Sačuvaj primer xml datoteke", "Save sample xml file");
+                saveDialog.Filter = "Xml " + TextConversion.Translate("datoteke", "files") + " (*.xml)|*.xml";
+                saveDialog.DefaultExt = "xml";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.FileName = Path.GetFileName(XmlFilePath);
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string targetPath = saveDialog.FileName;
+
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Copies the file itself rather than the text box, so the saved sample keeps its
+                    // original bytes and encoding even when its text could not be displayed. Copying
+                    // a file onto itself would fail, and the sample is already where it was asked for.
+                    if (!string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(XmlFilePath), StringComparison.OrdinalIgnoreCase))
+                        File.Copy(XmlFilePath, targetPath, true);
+                }
+                catch (Exception ex)
+                {
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show(TextConversion.Translate("Greška tokom čuvanja datoteke. \r\n\r\n",
+                        "An error occurred while saving the file. \r\n\r\n") + ex.Message,
+                        TextConversion.Translate("Greška", "Error"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                this.Cursor = Cursors.Default;
+
+                MessageBox.Show(TextConversion.Translate("Primer xml datoteke je sačuvan:\r\n", "Sample xml file has been saved:\r\n") + targetPath,
+                    TextConversion.Translate("Čuvanje datoteke", "Saving the file"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void LinkLabel_MouseEnter(object sender, EventArgs e)
         {
             LinkLabel.ForeColor = Color.Yellow;
@@ -241,8 +294,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Copy and Open start disabled and are enabled only by CheckForXmlFile once a sample file
-        /// is found.
+        /// Copy, Open and Save as start disabled and are enabled only by CheckForXmlFile once a
+        /// sample file is found.
         /// </summary>
         private void InitializeComponent()
         {
@@ -253,6 +306,7 @@
             this.CloseButton = new System.Windows.Forms.Button();
             this.AsOfValidDateLabel = new System.Windows.Forms.Label();
             this.OpenWithDefaultButton = new System.Windows.Forms.Button();
+            this.SaveAsButton = new System.Windows.Forms.Button();
             this.SourceLabel = new System.Windows.Forms.Label();
             this.LinkLabel = new System.Windows.Forms.Label();
             this.XmlFileTypeComboBox = new System.Windows.Forms.ComboBox();
@@ -346,6 +400,22 @@
             this.OpenWithDefaultButton.UseVisualStyleBackColor = false;
             this.OpenWithDefaultButton.Click += new System.EventHandler(this.OpenWithDefaultButton_Click);
             // 
+            // SaveAsButton
+            // 
+            this.SaveAsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SaveAsButton.AutoSize = true;
+            this.SaveAsButton.BackColor = System.Drawing.SystemColors.Control;
+            this.SaveAsButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.SaveAsButton.Enabled = false;
+            this.SaveAsButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SaveAsButton.Location = new System.Drawing.Point(615, 685);
+            this.SaveAsButton.Name = "SaveAsButton";
+            this.SaveAsButton.Size = new System.Drawing.Size(75, 24);
+            this.SaveAsButton.TabIndex = 2;
+            this.SaveAsButton.Text = "Sačuvaj";
+            this.SaveAsButton.UseVisualStyleBackColor = false;
+            this.SaveAsButton.Click += new System.EventHandler(this.SaveAsButton_Click);
+            // 
             // SourceLabel
             // 
             this.SourceLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -398,6 +468,7 @@
             this.Controls.Add(this.XmlFileTypeComboBox);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.OpenWithDefaultButton);
+            this.Controls.Add(this.SaveAsButton);
             this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.LinkLabel);
             this.Controls.Add(this.SourceLabel);
